Line totals drift away from the lines. When the entries for an item sum to zero or less, its line is deleted, but the totals are not recomputed and the line table is not marked as changed. Resyncing an item through RemoveLine has the same gap. It also ignores the item's flagged line, which keeps its old quantity and amount. Accepting the row editor leaves the totals alone too. After any of these, totals and the changed mark should follow, and RemoveLine should bring both kinds of line into step. Lines already in step should stay untouched.

The form keeps its lines in step with entryTable by summing one column over the rows for an item code. That sum appears three times: in AddOrUpdateLine, in AddOrUpdateLineWithTotal and in RemoveLine. The loops differ only in the flag. The first and third take rows whose flag is false, and the second takes rows whose flag is true. What happens after the sum is where things go wrong.

In both add-or-update methods a sum of zero or below removes the matched row, calls ValueConverter.RefreshTable on the grid's table and returns. The ordinary end of AddOrUpdateLine calls Recalculate and sets lineTableChanged, and its comment says outright that early returns skip both. That is reasonable for a return that has changed nothing, such as a refused quantity. It is wrong for a return that has just deleted a line.

RemoveLine has the same hole in every branch. It either removes the row or writes a new quantity into it, and in neither case does it recompute the totals or set lineTableChanged. Its callers live in other parts of the form. They may run a recalculation of their own afterwards, which still has to be checked, but the method should not depend on that. A second Recalculate over unchanged lines probably gives the same totals, so the worst outcome is some repeated work.

RemoveLine also looks for only one kind of line. It passes a single fixed type marker to FindRowIndex and sums only the unflagged entries. A line stamped with the other marker is never found, so it keeps its old quantity and its old amount when the entries behind it shrink.

Two examples make this concrete. Take an ordinary line whose entries are 3 and -3. The sum is 0, so today the row disappears from entryTable, the table is refreshed and the method returns, with nothing there to recompute the totals. With the new lines the same input removes the same row, then runs Recalculate and sets lineTableChanged before returning.

Now take a flagged line with price 2.50 and flagged entries of 4 and 2, so its quantity is 6 and its amount 15.00. Suppose the entry of 2 is withdrawn, no ordinary line exists for the item, and RemoveLine runs. Today FindRowIndex gives -1 for the ordinary marker and nothing happens, so the line still shows 6 and 15.00. Afterwards the flagged sum is 4, the quantity becomes 4, and with two amount digits the amount becomes 10.00, followed by one recalculation.

The smallest possible fix would be to put two extra statements in each removal branch. That would leave RemoveLine blind to flagged lines, and covering them by copying its body would create a fourth summing loop. I prefer to pull the sum into SumEntryQuantity, which takes the code and the wanted flag, and let all the paths use it. The rule for which entries count then sits in one place.

For the resync itself I move the body of RemoveLine into ResyncLine, which handles one kind of line and reports whether it changed anything. RemoveLine keeps its name, its two string parameters and its void return, because other parts of the form call it with exactly two arguments. It asks for the ordinary line first, then the flagged one, and recalculates once if either has changed. Recalculating inside ResyncLine would run it twice whenever both lines move.

Both calls have to run even when the first reports a change, so I store the two results in separate variables. Joining the calls directly with a short-circuit operator would skip the flagged line precisely when the ordinary one had moved. The index also has to be looked up afresh for each kind, because removing the first row can shift the position of the second. ResyncLine does its own FindRowIndex, so that comes for free, and the one-based use of the result stays as it is.

The flagged line needs more than a new quantity, since its amount is price times quantity. ResyncLine therefore reads the price already stored in the row and writes the rounded product, using AppSettings.AmountDigits. For the ordinary line I write only the quantity, as RemoveLine does today, and leave whatever its amount cell holds.

There is a trap in touching the flagged line on every call. RemoveLine may well be called because an ordinary entry went away, and rewriting the flagged amount then could overwrite a value somebody has adjusted by hand. So ResyncLine returns early when the stored quantity already equals the sum. Neither line is written in that case, and no recalculation is triggered if both are in step. A positive sum that differs from the stored quantity still updates the line, and a sum of zero or below still removes it.

The row editor has a smaller version of the same fault. Once it is accepted, the handler writes values such as the unit rate back into the grid and calls RefreshData, which redraws the view but does not ask for new totals. I place Recalculate and the changed mark just before the redraw, so the view is refreshed with whatever the calculation has produced. A grid event may already recalculate on cell changes. That needs checking, but an explicit call makes the handler independent of it.

I leave one limit alone: the sum filters by code and flag but not by unit, so two lines for one item in different units would each receive the whole sum. The present loops behave that way too, and settling it means deciding how entries carry their unit, which is a separate question. The comment that says no early return recalculates has to change, since the removal branch now does.

Tests should pin down the cases that differ. Entries of 3 and -3 must remove the line, recompute the totals and set lineTableChanged through each add-or-update method, with flagged entries for the second, and through RemoveLine. Ordinary entries of 2 and 5 against a stored 3 must give 7. The flagged example must go from 6 and 15.00 to 4 and 10.00. An item with both kinds of line, where only the ordinary entries shrink, must keep its flagged amount exactly. An item with no matching line must cause no recalculation. Accepting the row editor must leave the totals recomputed.

@@ -278,6 +278,9 @@
             gridView.SetRowCellValue(selRow, StringTable.Get(1114760759), entry.GetCurrent());
             gridView.SetRowCellValue(selRow, StringTable.Get(1115372093), entry.GetUnitRate());
             gridView.SetRowCellValue(selRow, StringTable.Get(1115434836), entry.GetExtra());
+            // The totals are recomputed before the redraw so the view shows the final values.
+            Recalculate();
+            lineTableChanged = true;
             gridView.RefreshData();
         }
     }
@@ -421,6 +424,25 @@
     {
         Recalculate();
         ResetDraftMode();
+    }
+
+    /// <summary>
+    /// Sums the quantities entryTable holds for one item code. Only rows whose flag equals the
+    /// requested one count; e.g. unflagged entries of 2 and 5 give 7 when flagged is false.
+    /// </summary>
+    private decimal SumEntryQuantity(string code, bool flagged)
+    {
+        decimal total = 0;
+        foreach (DataRow line in entryTable.Rows)
+        {
+            string lineCode = ValueConverter.ToText(line[StringTable.Get(1115444573)]);
+            bool lineFlagged = ValueConverter.ToBool(line[StringTable.Get(1114882231)]);
+            if (lineCode.Equals(code) && lineFlagged == flagged)
+            {
+                total += ValueConverter.ToDecimal(line[StringTable.Get(1115444397)]);
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -532,27 +554,20 @@
             else
             {
                 qty = quantity;
-                total = 0;
-                // The matched entry's quantity is rebuilt by summing one column over entryTable
-                // rows whose code column equals code and whose flag is false; flagged rows are
-                // ignored.
-                foreach (DataRow line in entryTable.Rows)
-                {
-                    string lineCode = ValueConverter.ToText(line[StringTable.Get(1115444573)]);
-                    bool flagged = ValueConverter.ToBool(line[StringTable.Get(1114882231)]);
-                    if (lineCode.Equals(code) && !flagged)
-                    {
-                        total += ValueConverter.ToDecimal(line[StringTable.Get(1115444397)]);
-                    }
-                }
+                // The matched entry's quantity is rebuilt from the unflagged entries of this code;
+                // flagged rows are ignored.
+                total = SumEntryQuantity(code, false);
                 // FindRowIndex's result is used one-based here: a result of 1 addresses Rows[0].
                 existingRow = entryTable.Rows[index - 1];
                 // A sum of zero or below deletes the matched row instead of updating it; e.g.
-                // entries of 3 and -3 remove it, and the grid table is refreshed before returning.
+                // entries of 3 and -3 remove it, and the grid table and totals are refreshed
+                // before returning.
                 if (total <= 0)
                 {
                     entryTable.Rows.Remove(existingRow);
                     ValueConverter.RefreshTable((DataTable)itemGrid.DataSource);
+                    Recalculate();
+                    lineTableChanged = true;
                     return;
                 }
                 state = ValueConverter.ToText(existingRow[StringTable.Get(1114638846)]);
@@ -587,8 +602,8 @@
                 existingRow[StringTable.Get(1114769751)] = remark;
                 existingRow[StringTable.Get(1114769789)] = detail;
             }
-            // Recalculate and lineTableChanged run after the new-row and update paths, but not
-            // after any early return.
+            // Recalculate and lineTableChanged run here after the new-row and update paths. The
+            // removal path does the same before it returns; the other early returns skip both.
             Recalculate();
             lineTableChanged = true;
         }
@@ -774,28 +789,18 @@
             else
             {
                 qty = quantity;
-                total = 0;
                 // Unlike AddOrUpdateLine, only flagged rows for this code count toward the sum
                 // here.
-                foreach (DataRow line in entryTable.Rows)
-                {
-                    string lineCode = ValueConverter.ToText(line[StringTable.Get(1115444573)]);
-                    bool flagged = ValueConverter.ToBool(line[StringTable.Get(1114882231)]);
-                    if (lineCode.Equals(code))
-                    {
-                        if (flagged)
-                        {
-                            total += ValueConverter.ToDecimal(line[StringTable.Get(1115444397)]);
-                        }
-                    }
-                }
+                total = SumEntryQuantity(code, true);
                 existingRow = entryTable.Rows[index - 1];
-                // A sum of zero or below removes the matched row and refreshes the grid table,
-                // exactly as in AddOrUpdateLine.
+                // A sum of zero or below removes the matched row and refreshes the grid table and
+                // totals, exactly as in AddOrUpdateLine.
                 if (total <= 0)
                 {
                     entryTable.Rows.Remove(existingRow);
                     ValueConverter.RefreshTable((DataTable)itemGrid.DataSource);
+                    Recalculate();
+                    lineTableChanged = true;
                     return;
                 }
                 state = ValueConverter.ToText(existingRow[StringTable.Get(1114638846)]);
@@ -861,37 +866,57 @@
     }
 
     /// <summary>
-    /// Resyncs one entry's quantity from entryTable using the same marker, non-flagged sum and
-    /// one-based index as AddOrUpdateLine, without adding anything. A missing entry (-1) is left
-    /// alone. A sum of zero or below removes the row and refreshes the grid table. Otherwise the
-    /// quantity takes the sum; e.g. entries of 2 and 5 set it to 7.
+    /// Resyncs both lines an item can have, the ordinary one and the flagged one, from entryTable
+    /// without adding anything. When either of them changes, the totals are recomputed once and
+    /// lineTableChanged is set.
     /// </summary>
     private void RemoveLine(string code, string unit)
     {
-        decimal total;
+        // Both calls must run, so their results are kept apart instead of being short-circuited.
+        bool plainChanged = ResyncLine(code, unit, false);
+        bool flaggedChanged = ResyncLine(code, unit, true);
+        if (plainChanged || flaggedChanged)
+        {
+            Recalculate();
+            lineTableChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Resyncs one line's quantity from entryTable, using the marker, sum and one-based index of
+    /// AddOrUpdateLine, or those of AddOrUpdateLineWithTotal when flagged is true. Returns whether
+    /// the line was changed or removed. A missing line (-1) is left alone, and so is a line whose
+    /// quantity already equals the sum.
+    /// </summary>
+    private bool ResyncLine(string code, string unit, bool flagged)
+    {
+        string marker = flagged ? StringTable.Get(1114674978) : StringTable.Get(1114675194);
         int index = ValueConverter.FindRowIndex(entryTable, StringTable.Get(1114663675), StringTable.Get(1114663655), StringTable.Get(1115444413),
-            code, unit, StringTable.Get(1114675194));
-        if (index != -1)
-        {
-            total = 0;
-            DataRow row;
-            foreach (DataRow line in entryTable.Rows)
-            {
-                string lineCode = ValueConverter.ToText(line[StringTable.Get(1115444573)]);
-                bool flagged = ValueConverter.ToBool(line[StringTable.Get(1114882231)]);
-                if (lineCode.Equals(code) && !flagged)
-                {
-                    total += ValueConverter.ToDecimal(line[StringTable.Get(1115444397)]);
-                }
-            }
-            row = entryTable.Rows[index - 1];
-            if (total <= 0)
-            {
-                entryTable.Rows.Remove(row);
-                ValueConverter.RefreshTable((DataTable)itemGrid.DataSource);
-                return;
-            }
-            row[StringTable.Get(1114698715)] = total;
-        }
+            code, unit, marker);
+        if (index == -1)
+        {
+            return false;
+        }
+        decimal total = SumEntryQuantity(code, flagged);
+        DataRow row = entryTable.Rows[index - 1];
+        if (total <= 0)
+        {
+            entryTable.Rows.Remove(row);
+            ValueConverter.RefreshTable((DataTable)itemGrid.DataSource);
+            return true;
+        }
+        if (ValueConverter.ToDecimal(row[StringTable.Get(1114698715)]) == total)
+        {
+            return false;
+        }
+        row[StringTable.Get(1114698715)] = total;
+        // A flagged line carries price times quantity as its amount; e.g. price 2.50 and a sum of
+        // 4 give 10.00.
+        if (flagged)
+        {
+            decimal price = ValueConverter.ToDecimal(row[StringTable.Get(1114663786)]);
+            row[StringTable.Get(1114637804)] = System.Math.Round(price * total, AppSettings.AmountDigits);
+        }
+        return true;
     }
 }
